On the inbox search results screen, a load that fails or has nothing to fetch can leave the screen in a wrong state. Asking for more after a search with no matches takes the empty message away. A page request that brings nothing can shift the page number, so a later load skips or repeats messages. If a load throws, its progress indicator stays on and blocks every later load. Such loads should leave the page position, empty message and indicators as they were, and the page number should advance only once a page has arrived.

I start from the state this screen keeps while it pages: CurrentPage, HasLoadedAllPages, IsEmpty and the three progress flags. A load is allowed to change all of these, but only a load that really brings a page should leave them changed. Today there are three ways for a load to finish without a page and still leave something behind. They look separate, yet they share one cause: state is altered before the outcome is known, and the undoing is either missing or is a guess about what happened.

The first case is the plainest. LoadMessages passes the overlap guard, sets IsEmpty to false, and only afterwards tests HasLoadedAllPages and returns. Take a search with no matches. The first reply has 0 messages, which is fewer than the page size of 100, so HasLoadedAllPages becomes true, and with no alert text IsEmpty becomes true as well. A second call with refresh false then clears IsEmpty and returns at once. The list is still empty, but the message saying so is gone, and nothing brings it back short of a refresh.

The answer there is to decide whether there is anything to request before touching any state. Both reasons for stopping, all pages loaded and a page beyond what the list holds, are plain reads of existing properties, so they can sit together right after the overlap guard. With the same empty search, the second call now returns while IsEmpty is still true. Both tests apply only when refresh is false, because a refresh starts again from page 1 and must be allowed to run whatever was loaded before.

Moving the second of those tests has a small visible effect. At present the page-loading indicator is raised first and then lowered again when the list is too short for the requested page, so a bound view gets two notifications for a load that never happens. After the move that indicator does not flicker at all. I consider this part of the same correction, since a skipped load should be invisible. For a refresh the test compares the count with zero and can never stop anything, so leaving it out for that path loses nothing.

The second case is the page number. GetMessages evaluates CurrentPage++ inside the callback it hands to DataCall, and then does CurrentPage-- when the result is null. That pairing is right only if the callback runs exactly once. Whether DataCall always does so is not something these lines establish. A helper of this kind probably can return early when there is no connection, or repeat a call, and that still has to be checked. The paging code should not depend on the answer in any case.

Suppose 200 messages are loaded and CurrentPage is 3. If DataCall returns null without running the callback, no increment happens but the decrement does, and CurrentPage becomes 2. The next load sends page 2 and appends messages the list already has. On a first load the same path takes CurrentPage from 1 to 0, and the following attempt asks for page 0. With the new lines the number is read into a local before the call, a null result changes nothing, and CurrentPage stays at 3 or at 1 respectively.

The opposite path is just as bad. If the callback runs twice on a first load, the present code sends page 1 and then page 2, and CurrentPage ends at 3. With 100 messages from the second attempt in the list, the next load compares 100 with 200 and stops, so the user is stuck until a refresh and never sees the first page. With the number fixed in a local, both attempts ask for page 1, and a successful reply sets CurrentPage to 2.

I considered keeping the increment in the callback and saving the old value to restore on null. That would repair the early return but not the repeated callback, which would still ask for a different page each time. Assigning page + 1 after a non-null reply handles both with fewer moving parts. The consequence is that CurrentPage now changes when the page arrives and not when it is requested, so anything bound to it sees the change slightly later. That is the more truthful moment, and I accept it.

The third case is an exception. The lines that lower IsBusy, IsLoadingNewPage and IsRefreshing come last in LoadMessages, with nothing to guarantee they run. If the request throws, or if a view reacting to the list throws, the flag stays raised, and the guard at the top then turns away every later call, refresh included. DataCall probably absorbs ordinary service errors, so this may be rare, but when it happens the screen is dead until it is reopened. A finally block is the natural remedy.

I do not want to swallow the exception. Nothing here says that callers expect errors to vanish, and hiding one would look like an empty reply. So the exception still travels to whoever awaited the load, exactly as now, and only the state is tidied on the way. To keep the shape readable I split the work: LoadMessages keeps the guards, the saved values and the cleanup, while the request and the handling of its result move to a private method that it awaits inside the try.

Once the flags are lowered after an exception, the saved paging state matters there too. Say a refresh starts with 200 messages and CurrentPage at 3, and the request throws. If only the indicator were lowered, CurrentPage would remain 1 and the next load would append page 1 below the existing 200. So the restore moves into the cleanup, where it covers both a null reply and an exception. The test is reliable: a page 1 that arrives leaves CurrentPage at 2, so a refresh that still shows 1 got nothing, and the list has not been cleared.

An exception that comes after the page has arrived needs different treatment, and this condition gives it. By then CurrentPage is 2 and the old list may already be cleared, so going back to page 3 would describe messages that are no longer there. A blanket catch that restores everything would make that mistake. The empty state also needs care: if it was showing before a load that threw, the list is still empty and there is no alert text, it is shown again. Alert and empty message therefore still never appear together.

The outside surface stays put. The search screen navigates here passing itself as the parameter, and a test reads Messages from this screen; neither is affected, since that property and the parameter type are untouched. GetMessages remains public with the same signature and still returns an empty list after a failed call. The comments that describe the increment and the rollback would become false, so they have to describe the new rule. The explanation of the page 3 and 200 messages limit belongs with the test it explains.

Tests should pin down the outcomes and not the mechanism. An empty search followed by LoadMessagesCommand should keep IsEmpty true. With 200 messages loaded, a failed next page should leave CurrentPage at 3, and the next attempt should ask the service for page 3. A request that throws during a refresh should leave IsRefreshing false, the list intact and CurrentPage and HasLoadedAllPages at their earlier values, with the exception still reaching the caller. A full reply of 100 and a short one of 40 should both leave CurrentPage at 2 after a first load, with HasLoadedAllPages true only for the second.

@@ -4,8 +4,8 @@
  * this model and builds readable summary lines. Initialize then runs the first load. LoadMessages
  * handles the first load, later pages and pull-to-refresh, and uses IsBusy, IsLoadingNewPage and
  * IsRefreshing both as progress indicators and as a guard against overlapping loads. GetMessages
- * advances CurrentPage with each request and rolls it back when the call returns null, so the
- * paging state points at the next page to request.
+ * moves CurrentPage on only after a page has arrived, so the paging state points at the next page
+ * to request even when a call brings nothing back.
  */
 using System;
 using System.Collections.Generic;
@@ -300,6 +300,14 @@
             // triggers don't start parallel requests.
             if (IsBusy || IsLoadingNewPage || IsRefreshing) return;
 
+            // A call with nothing to request leaves here, before any state is touched, so asking for
+            // more on a finished search cannot take the empty state away. Once a short page has been
+            // seen, page requests stop until a refresh clears HasLoadedAllPages. A page beyond what
+            // is already held is not requested either: with a page size of 100, page 3 is only
+            // requested once at least 200 messages are loaded.
+            if (!refresh && (HasLoadedAllPages || Messages.Count < ((CurrentPage - 1) * _pageSize))) return;
+
+            var wasEmpty = IsEmpty;
             IsEmpty = false;
 
             // These are saved so that a failed refresh can restore the paging state instead of
@@ -315,9 +323,6 @@
             }
             else
             {
-                // Once a short page has been seen, page requests stop here until a refresh clears
-                // the flag.
-                if (HasLoadedAllPages) return;
                 // The first page uses the main busy indicator; later pages use the page-loading
                 // indicator.
                 if (CurrentPage == 1)
@@ -330,29 +335,48 @@
                 }
             }
 
-            // Guards against asking for a page beyond what is already held: with a page size of
-            // 100, page 3 is only requested once at least 200 messages are loaded. Only a later
-            // page can return early here, so its loading flag is cleared first.
-            if (Messages.Count < ((CurrentPage - 1) * _pageSize))
-            {
-                IsLoadingNewPage = false;
-                return;
-            }
-
-            var messages = await GetMessages(refresh);
-
-            if (refresh)
-            {
-                // CurrentPage only moves past 1 when the call succeeded; otherwise keep the list and paging.
-                if (CurrentPage > 1)
-                {
-                    Messages.Clear();
-                }
-                else
+            try
+            {
+                await LoadMessagePage(refresh);
+            }
+            finally
+            {
+                // A page 1 that arrived leaves CurrentPage at 2, so a refresh that is still at 1 got
+                // no page, whether the call returned null or threw. The list was not cleared then,
+                // and the paging state goes back to match it.
+                if (refresh && CurrentPage == 1)
                 {
                     CurrentPage = previousPage;
                     HasLoadedAllPages = previousHasLoadedAllPages;
                 }
+
+                // A load that threw never got as far as its own empty check, so an empty state that
+                // was showing before is shown again.
+                if (wasEmpty && Messages.Count == 0 && string.IsNullOrWhiteSpace(AlertText))
+                {
+                    IsEmpty = true;
+                }
+
+                // Whichever indicator this call raised is lowered here, even when the load threw,
+                // which lets the next load pass the guard at the top.
+                if (IsBusy) IsBusy = false;
+                if (IsLoadingNewPage) IsLoadingNewPage = false;
+                if (IsRefreshing) IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Requests one page and puts it into Messages. LoadMessages raises the indicators before
+        /// this runs and cleans up after it.
+        /// </summary>
+        private async Task LoadMessagePage(bool refresh)
+        {
+            var messages = await GetMessages(refresh);
+
+            // CurrentPage only moves past 1 when the call succeeded; otherwise keep the list.
+            if (refresh && CurrentPage > 1)
+            {
+                Messages.Clear();
             }
 
             if (Messages.Count == 0)
@@ -371,16 +395,11 @@
             {
                 IsEmpty = true;
             }
-
-            // Whichever indicator this call raised is lowered here, which lets the next load pass
-            // the guard at the top.
-            if (IsBusy) IsBusy = false;
-            if (IsLoadingNewPage) IsLoadingNewPage = false;
-            if (IsRefreshing) IsRefreshing = false;
-        }
-
-        /// <summary>
-        /// CurrentPage++ sends the current page number and leaves CurrentPage on the next one. For
+        }
+
+        /// <summary>
+        /// Sends CurrentPage as the page number and moves it to the next page once the reply has
+        /// arrived; a call that brings no page leaves it alone. For
         /// example, a first load sends page 1 and leaves 2; a reply of 100 messages keeps
         /// HasLoadedAllPages false, while a reply of 40 sets it. If the last page holds exactly 100
         /// messages, one more request returning 0 is needed to set the flag. The second element of
@@ -388,17 +407,18 @@
         /// </summary>
         public async Task<IList<InboxMessage>> GetMessages(bool refresh)
         {
+            // The page number is fixed before the call, so the same page is requested however often
+            // DataCall runs the callback.
+            var page = CurrentPage;
             var (inboxMessages, _) =
                 await DataCall(ct => DataService.GetInboxMessages(DateFrom, DateTo, MessageTypeCode, null, _pageSize,
-                        CurrentPage++, ct, refresh));
-
-            if (inboxMessages == null)
-            {
-                // The web service call failed.
-                CurrentPage--;
-            }
-            else
-            {
+                        page, ct, refresh));
+
+            // Null means the web service call failed, and the paging state stays where it was.
+            if (inboxMessages != null)
+            {
+                CurrentPage = page + 1;
+
                 if (inboxMessages.Count < _pageSize)
                 {
                     HasLoadedAllPages = true;
